Every read of a galaxy setting on WorldSetup that has an explicit override searches the overrides twice: once to ask whether the setting is there, and again to fetch its value. These reads happen throughout a running game, so the repeated search is wasted work. It also grows with every option a player changes if the search is a scan. A read should cost one constant-time search however many overrides exist. Values, defaults, the order in which overrides are listed and written, and the saved and transmitted formats must all stay as they are.

The int getter first calls GetHasKey with the row and, if that succeeds, indexes the same lookup with the same row to get the value. The string getter has the same shape. So a setting that was never overridden costs one search, and a setting the player actually changed costs two. The second search can only rediscover the entry the first one has just found.

This matters because of who reads. The settings row fills its temporary int value through GetIntBySetting, and the world code fetches string options from its long-term setup through GetStringBySetting. Simulation code probably asks for settings in the same way, inside loops. A getter that looks trivial at the call site should be close to trivial in cost.

How expensive each search is depends on ZenmevelSparseLookup. It offers access by index as well as by key, so it is probably a list of pairs that is scanned, in which case a read slows down as more options are changed. I still have to check that. The double search is plain from the getters alone, though, and removing it is worthwhile either way.

The smallest remedy would be a combined "find and fetch" call on ZenmevelSparseLookup. That type is shared, and I would be widening its surface for the sake of two getters here. Another option is to walk the pairs by index inside each getter and return on the first match. That does one pass instead of two, but it fixes the cost as a linear scan in this class, which is the part I most want to avoid.

A bare Dictionary from row to value would give the single search, but it loses something the rest of the class depends on. The details report, the binary writer and the XML writer all walk the overrides by position, and a Dictionary does not promise any enumeration order. Output order would then rest on an implementation detail of the runtime.

So I settle on a small private container that holds both views: a list of pairs in the order they were first set, and a Dictionary from each row to its position in that list. A read does one hashed search for the position and one list access for the value. The walks use the list directly. Because it is a nested private type, nothing outside WorldSetup can come to depend on it.

The container keeps the member names the class already uses for walking, GetPairCount and GetPairByIndex, and it keeps Clear and assignment by row through square brackets. That leaves the writing side of the class as it is. What does change at each walk is the declared type of the pair, which becomes the standard KeyValuePair. It has the same Key and Value members, so the lines that append or serialize them need no attention.

Take a setting A with a default of 5 and a stored override of 3. Under the present lines, GetHasKey finds A, the indexer finds A again, and the getter returns 3. Under the new lines one TryGetValue finds A and hands back 3 together with the answer that it exists. If A has no override, the present code searches once and returns 5, and the new code also searches once and returns 5. Nothing a caller receives is different.

Order needs care when a setting is assigned more than once. If A is set to 3, B to 0 and then A to 7, the container replaces the pair at A's existing position, so the walk gives A with 7 and then B with 0. The XML text for that is "A,7|B,0". The existing lookup probably also keeps an overwritten key in place, and I want to confirm that. Even if it did not, each entry is written with its own name, so the format itself would not be affected.

A stored null string is worth a thought, because a shortcut that treated null as "not found" would quietly change results. Today a row whose override is null passes GetHasKey and the getter returns null rather than the default. TryGetValue reports presence separately from the value, so the new getter does the same. The only time it falls back to DefaultStringValue is when the row has no entry at all.

Null rows do not reach the Dictionary, which would throw on one. Both getters return before the search when the row is null, and copying only handles keys that are already stored. Equality is the other assumption: the Dictionary uses the row type's own Equals and GetHashCode. Rows are probably one object per setting and compared by reference, which suits this well. If the type overrides either method using something that can change after loading, that would need another look.

CopyTo is the other place where the two structures have to agree. It currently clears the target and then assigns each pair one at a time, once for ints and once for strings. Assigning through the new container would work, but each assignment would first search for a row that cannot be there yet. I give the container a CopyFrom that clears itself, takes over the source's list in one go and records the positions. Copying a setup onto itself still ends with no overrides, as the present lines do, because the clear happens before anything is read. This path runs when the long-term setup is copied into the saved last setup.

The cost is a little more memory: each WorldSetup now carries two lists and two dictionaries, sized by the number of overrides and not by the number of settings in the table. There are few setups alive at once, so I consider that a fair trade. Concurrent reads of a Dictionary are safe as long as nothing writes at the same time. The lobby probably does its writing before simulation threads read the long-term setup, but I should verify this.

A test should fix behaviour, not speed. It should read a setting with no override and get the default, override it and get the new value, and store a value equal to the default and still see the entry in the walk. It should store a null string and get null back, and overwrite the first of two settings and find the order unchanged. It should also copy onto a setup that has overrides of its own and find only the source's. Finally, writing a setup and reading it back should give the same int and string values, which covers the walks in the writers.

@@ -46,8 +46,80 @@
         /// DefaultStringValue. Setting a value equal to the default still stores an entry, which
         /// then gets serialized. Use the Get/Set methods below instead of touching these directly.
         /// </summary>
-        private readonly ZenmevelSparseLookup<AIWar2GalaxySetting, int> _DoNotReferenceDirectly_GalaxyIntSettings = new ZenmevelSparseLookup<AIWar2GalaxySetting, int>();
-        private readonly ZenmevelSparseLookup<AIWar2GalaxySetting, string> _DoNotReferenceDirectly_GalaxyStringSettings = new ZenmevelSparseLookup<AIWar2GalaxySetting, string>();
+        private readonly SettingOverrides<int> _DoNotReferenceDirectly_GalaxyIntSettings = new SettingOverrides<int>();
+        private readonly SettingOverrides<string> _DoNotReferenceDirectly_GalaxyStringSettings = new SettingOverrides<string>();
+
+        /// <summary>
+        /// Holds the overrides in the order they were first set, plus an index from each row to its
+        /// position, so that a read by row costs a single hashed search while the serializers can
+        /// still walk the pairs in a stable order.
+        /// </summary>
+        private sealed class SettingOverrides<TValue>
+        {
+            private readonly List<KeyValuePair<AIWar2GalaxySetting, TValue>> Pairs = new List<KeyValuePair<AIWar2GalaxySetting, TValue>>();
+            private readonly Dictionary<AIWar2GalaxySetting, int> PairIndexByRow = new Dictionary<AIWar2GalaxySetting, int>();
+
+            public int GetPairCount()
+            {
+                return Pairs.Count;
+            }
+
+            public KeyValuePair<AIWar2GalaxySetting, TValue> GetPairByIndex(int PairIndex)
+            {
+                return Pairs[PairIndex];
+            }
+
+            /// <summary>
+            /// Returns false only when the row has no entry; a stored null string still counts as found.
+            /// </summary>
+            public bool TryGetValue(AIWar2GalaxySetting Row, out TValue FoundValue)
+            {
+                int pairIndex;
+                if (!PairIndexByRow.TryGetValue(Row, out pairIndex))
+                {
+                    FoundValue = default(TValue);
+                    return false;
+                }
+                FoundValue = Pairs[pairIndex].Value;
+                return true;
+            }
+
+            /// <summary>
+            /// A new row goes on the end; a row that is already here keeps its position.
+            /// </summary>
+            public TValue this[AIWar2GalaxySetting Row]
+            {
+                set
+                {
+                    KeyValuePair<AIWar2GalaxySetting, TValue> pair = new KeyValuePair<AIWar2GalaxySetting, TValue>(Row, value);
+                    int pairIndex;
+                    if (PairIndexByRow.TryGetValue(Row, out pairIndex))
+                        Pairs[pairIndex] = pair;
+                    else
+                    {
+                        PairIndexByRow.Add(Row, Pairs.Count);
+                        Pairs.Add(pair);
+                    }
+                }
+            }
+
+            public void Clear()
+            {
+                PairIndexByRow.Clear();
+                Pairs.Clear();
+            }
+
+            /// <summary>
+            /// Drops everything held here and takes over the pairs of Source in the same order.
+            /// </summary>
+            public void CopyFrom(SettingOverrides<TValue> Source)
+            {
+                Clear();
+                Pairs.AddRange(Source.Pairs);
+                for (int i = 0; i < Pairs.Count; i++)
+                    PairIndexByRow.Add(Pairs[i].Key, i);
+            }
+        }
 
         public bool ShouldSeedDetailsYet = false;
 
@@ -161,11 +233,12 @@
             if (setting == null)
                 return 0;
 
-            //pull the int value for the given galaxy setting, or its default value if it is not found
-            if (!_DoNotReferenceDirectly_GalaxyIntSettings.GetHasKey(setting))
+            //pull the int value for the given galaxy setting in a single search, or its default value if it is not found
+            int storedValue;
+            if (!_DoNotReferenceDirectly_GalaxyIntSettings.TryGetValue(setting, out storedValue))
                 return setting.DefaultIntValue;
 
-            return _DoNotReferenceDirectly_GalaxyIntSettings[setting];
+            return storedValue;
         }
 
         /// <summary>
@@ -210,11 +283,12 @@
             if (setting == null)
                 return string.Empty;
 
-            //pull the string value for the given galaxy setting, or its default value if it is not found
-            if (!_DoNotReferenceDirectly_GalaxyStringSettings.GetHasKey(setting))
+            //pull the string value for the given galaxy setting in a single search, or its default value if it is not found
+            string storedValue;
+            if (!_DoNotReferenceDirectly_GalaxyStringSettings.TryGetValue(setting, out storedValue))
                 return setting.DefaultStringValue;
 
-            return _DoNotReferenceDirectly_GalaxyStringSettings[setting];
+            return storedValue;
         }
 
         public void SetStringBySetting(AIWar2GalaxySetting setting, string NewValue)
@@ -309,7 +383,7 @@
                 {
                     if ( i > 0 )
                         builder.Append( ", " );
-                    ZenmevelSparseLookupPair<AIWar2GalaxySetting, int> pair = _DoNotReferenceDirectly_GalaxyIntSettings.GetPairByIndex( i );
+                    KeyValuePair<AIWar2GalaxySetting, int> pair = _DoNotReferenceDirectly_GalaxyIntSettings.GetPairByIndex( i );
                     builder.Append( pair.Key.InternalName );
                     builder.Append( ":" );
                     builder.Append( pair.Value );
@@ -325,7 +399,7 @@
                 {
                     if ( i > 0 )
                         builder.Append( ", " );
-                    ZenmevelSparseLookupPair<AIWar2GalaxySetting, string> pair = _DoNotReferenceDirectly_GalaxyStringSettings.GetPairByIndex( i );
+                    KeyValuePair<AIWar2GalaxySetting, string> pair = _DoNotReferenceDirectly_GalaxyStringSettings.GetPairByIndex( i );
                     builder.Append( pair.Key.InternalName );
                     builder.Append( ":" );
                     builder.Append( pair.Value );
@@ -368,7 +442,7 @@
             Buffer.AddItem(count);
             for (int i = 0; i < count; i++)
             {
-                ZenmevelSparseLookupPair<AIWar2GalaxySetting, int> pair = _DoNotReferenceDirectly_GalaxyIntSettings.GetPairByIndex(i);
+                KeyValuePair<AIWar2GalaxySetting, int> pair = _DoNotReferenceDirectly_GalaxyIntSettings.GetPairByIndex(i);
                 Buffer.AddItem(pair.Key.InternalName);
                 Buffer.AddItem(pair.Value);
             }
@@ -377,7 +451,7 @@
             Buffer.AddItem(count);
             for (int i = 0; i < count; i++)
             {
-                ZenmevelSparseLookupPair<AIWar2GalaxySetting, string> pair = _DoNotReferenceDirectly_GalaxyStringSettings.GetPairByIndex(i);
+                KeyValuePair<AIWar2GalaxySetting, string> pair = _DoNotReferenceDirectly_GalaxyStringSettings.GetPairByIndex(i);
                 Buffer.AddItem(pair.Key.InternalName);
                 Buffer.AddItem(pair.Value);
             }
@@ -489,7 +563,7 @@
                 {
                     if ( i > 0 )
                         builder.Append( "|" );
-                    ZenmevelSparseLookupPair<AIWar2GalaxySetting, int> pair = _DoNotReferenceDirectly_GalaxyIntSettings.GetPairByIndex( i );
+                    KeyValuePair<AIWar2GalaxySetting, int> pair = _DoNotReferenceDirectly_GalaxyIntSettings.GetPairByIndex( i );
                     builder.Append( pair.Key.InternalName );
                     builder.Append( "," );
                     builder.Append( pair.Value );
@@ -505,7 +579,7 @@
                 {
                     if ( i > 0 )
                         builder.Append( "|" );
-                    ZenmevelSparseLookupPair<AIWar2GalaxySetting, string> pair = _DoNotReferenceDirectly_GalaxyStringSettings.GetPairByIndex( i );
+                    KeyValuePair<AIWar2GalaxySetting, string> pair = _DoNotReferenceDirectly_GalaxyStringSettings.GetPairByIndex( i );
                     builder.Append( pair.Key.InternalName );
                     builder.Append( "," );
                     builder.Append( pair.Value );
@@ -696,29 +770,10 @@
             Other.MapType = this.MapType;
             Other.PlanetNameType = this.PlanetNameType;
 
-            // Other's settings are cleared first, so it ends up with exactly this setup's
+            // CopyFrom clears Other's settings first, so it ends up with exactly this setup's
             // overrides and none of its own.
-            Other._DoNotReferenceDirectly_GalaxyIntSettings.Clear();
-            int count = _DoNotReferenceDirectly_GalaxyIntSettings.GetPairCount();
-            if (count > 0)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    ZenmevelSparseLookupPair<AIWar2GalaxySetting, int> pair = _DoNotReferenceDirectly_GalaxyIntSettings.GetPairByIndex(i);
-                    Other._DoNotReferenceDirectly_GalaxyIntSettings[pair.Key] = pair.Value;
-                }
-            }
-
-            Other._DoNotReferenceDirectly_GalaxyStringSettings.Clear();
-            count = _DoNotReferenceDirectly_GalaxyStringSettings.GetPairCount();
-            if (count > 0)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    ZenmevelSparseLookupPair<AIWar2GalaxySetting, string> pair = _DoNotReferenceDirectly_GalaxyStringSettings.GetPairByIndex(i);
-                    Other._DoNotReferenceDirectly_GalaxyStringSettings[pair.Key] = pair.Value;
-                }
-            }
+            Other._DoNotReferenceDirectly_GalaxyIntSettings.CopyFrom(_DoNotReferenceDirectly_GalaxyIntSettings);
+            Other._DoNotReferenceDirectly_GalaxyStringSettings.CopyFrom(_DoNotReferenceDirectly_GalaxyStringSettings);
 
             Other.Seed = this.Seed;
 
